SEASONGRADE_CODE.Initialize accepts name lists that it cannot serve. Without an "ENUM_MAX" entry, the load succeeds and reading ENUM_MAX throws later. A grade placed after "ENUM_MAX" falls outside the per-grade data, and an empty entry counts as a real name. Changing the array after loading also alters the names.

Lists without "ENUM_MAX" should work, with ENUM_MAX one above the highest grade. Empty entries should mean unnamed, like null. A null list should give ArgumentNullException. Misplaced grades, duplicate names and lists naming no grade should give a clear ArgumentException. A refused list must leave the previous names working.

Initialize trusts its argument almost completely. It walks the array, skips null entries, adds every other entry to a dictionary with its index as the number, and then replaces the three static tables. The only bad list it refuses on purpose is one with a duplicate name, and that comes from Dictionary.Add. Everything else that can be wrong with a list goes straight into shared static state and shows up later, somewhere else.

The clearest case is a list without the sentinel. The ENUM_MAX getter reads ms_nameDictionary["ENUM_MAX"], and its own comment says that this throws KeyNotFoundException when the entry is absent. The documented example for Initialize, {"NONE", null, "GOLD"}, is exactly such a list. Today it loads without complaint, NONE is 0, GOLD is 2, and the first new SEASONGRADE_CODE_DATA fails in its constructor because that sizes DATA by ENUM_MAX.

I don't want to refuse that list. The comment presents it as normal input, and it holds everything needed to answer the question. The sentinel's job is to sit above every grade, so when it is absent the answer is the highest named index plus one. For the example that gives 3, and DATA gets three slots, with indexes 0 to 2 covering NONE, the gap and GOLD.

I considered using the array length as the fallback, since it is simpler. It gives the same 3 here, but {"NONE", null, "GOLD", null} would give 4, counting a trailing gap as if it were a grade. The built-in dictionary ends with GRAND_MASTER_3 at 23 and ENUM_MAX at 24, directly after the last grade, so highest plus one matches the existing convention better.

A sentinel in the wrong place is a different matter, because there the list contradicts itself. Take {"NONE", "ENUM_MAX", "BRONZE"}. Today ENUM_MAX becomes 1, BRONZE becomes 2, and DATA has one slot, so indexing it by BRONZE runs off the end. Ignoring the sentinel would be guessing which half of the list is right. I prefer to throw ArgumentException and name both positions; for this input the message says that "ENUM_MAX" is at 1 but a grade is named at 2.

Gaps between the last grade and the sentinel stay legal. {"NONE", null, "ENUM_MAX"} gives ENUM_MAX 2 today and still does, because the only requirement is that no grade has a higher number than the sentinel. Nulls after the sentinel are harmless too, since they never reach the dictionary. The check compares named entries only, so it does not become stricter than the data needs.

Empty strings are the next hole. The loop tests only for null, so {"NONE", "", "GOLD"} registers an empty name with number 1, and TryParse on an empty string then succeeds with 1. Two empty entries are worse: the second one collides in Dictionary.Add and the whole list is rejected as having a duplicate. An empty entry can't be a useful grade name, so I treat it as an unnamed number, the same as null.

For that to hold everywhere, the stored list has to carry null at those positions and not the empty string. I therefore build a fresh array and fill in only the real names, leaving the rest at their default null. The other members that walk ms_nameList probably test for null only, so with the gap already normalised they should need no change of their own. That is less scattered than teaching each of them about empty strings.

The fresh array also closes an ownership problem. Today ms_nameList is the caller's own array, while the dictionary is a separate snapshot. If the caller writes "SILVER" into slot 2 after loading {"NONE", null, "GOLD"}, the dictionary still knows GOLD as 2 while the list now says SILVER. The header states that the tables have to agree with each other, and a copy is the cheap way to guarantee it for the life of the load.

A list that names no grade at all, either empty or holding nothing but gaps and the sentinel, gets refused as well. Letting highest plus one run on an empty list would give 0, and every data object would have an empty array. That technically works and helps nobody. Since this replaces tables that were usable a moment before, keeping those and reporting the bad input is the better outcome.

The order of work matters as much as the checks. Duplicate names already throw before any assignment, and I keep that property for every new refusal: the names, the dictionary, the maximum and the value list are all computed into locals first, and the statics are assigned only at the end. A null list today fails with NullReferenceException on nameList.Length, also before any assignment; it becomes ArgumentNullException. Duplicates remain ArgumentException, but the message now gives the name and both positions.

ENUM_MAX then reads a stored number instead of looking it up each time. I could have inserted a synthetic "ENUM_MAX" key into the dictionary for lists that lack one, which would leave the getter alone. But ms_enumList is built from that dictionary, so an extra value would appear that the list never contained, and the dictionary would disagree with ms_nameList. The starting value is taken from the built-in dictionary, so it is 24 without repeating the literal; its field must follow the dictionary because static initialisers run in textual order.

On the calling side, the protocol code hands Initialize a list obtained from its reader, so a malformed list now fails at that point rather than in a later table or data object. Whether that call sits inside a handler still has to be checked. Well-formed lists with a trailing sentinel give the same numbers, the same ENUM_MAX and the same value order as before, so loading a correct list probably looks no different to the rest of the program. The shop and lobby code uses constants such as BRONZE, which none of this touches.

Tests should pin the documented example with ENUM_MAX 3 and a DATA length of 3, the gap before the sentinel staying at 2, and empty entries, including two of them, behaving as unnamed. They should also cover each refusal, asserting that ENUM_MAX and a known name still answer as before the failed call, and a write to the caller's array after loading. Because the tables are static, every such test has to load the built-in names again when it finishes, or it will disturb tests that run after it.

@@ -2,8 +2,9 @@
  * Defines SEASONGRADE_CODE, an enum-like struct over an int, and SEASONGRADE_CODE_DATA, which
  * holds one decimal for each code. Three static tables have to agree with each other. ms_nameList
  * maps a number to its name by index, ms_nameDictionary maps a name back to its number, and
- * ms_enumList lists the defined values. Initialize rebuilds all three from one name array, so
- * ENUM_MAX, parsing, ToString and XML reading all follow whichever list was loaded last.
+ * ms_enumList lists the defined values. Initialize checks one name array and rebuilds all three
+ * from it, so ENUM_MAX, parsing, ToString and XML reading all follow whichever list was accepted
+ * last. A list that is refused leaves the tables as they were.
  */
 namespace TypeDefine
 {
@@ -12,7 +13,8 @@
 	  public SEASONGRADE_CODE_DATA()
 	  {
 		// With the built-in tables ENUM_MAX is 24, so indexes 0 to 23 cover every grade, including
-		// the unnamed 11 to 13.
+		// the unnamed 11 to 13. Initialize keeps ENUM_MAX above every named grade, so the same
+		// holds for a loaded list.
 		DATA = new decimal[SEASONGRADE_CODE.ENUM_MAX];
 	  }
 	}   
@@ -47,10 +49,10 @@
 		public const int GRAND_MASTER_3 = 23;
 
 		/// <summary>
-		/// Read from the dictionary rather than a constant, so after Initialize it follows the new
-		/// list; a list with no "ENUM_MAX" entry makes this throw KeyNotFoundException.
-		/// </summary>
-		public static int ENUM_MAX { get { return ms_nameDictionary["ENUM_MAX"]; } }
+		/// Not a constant: after Initialize it follows the new list. It is the number of the
+		/// "ENUM_MAX" entry, or one above the highest named grade when the list has no such entry.
+		/// </summary>
+		public static int ENUM_MAX { get { return ms_enumMax; } }
 		private static System.Collections.Generic.Dictionary<string, int> ms_nameDictionary = new System.Collections.Generic.Dictionary<string, int>()
 		{
 			{ "NONE", 0 },
@@ -76,6 +78,12 @@
 			{ "GRAND_MASTER_3", 23 },
 			{ "ENUM_MAX", 24 },
 		};
+		/// <summary>
+		/// The sentinel entry: it marks the end of the grades and is not a grade itself.
+		/// </summary>
+		private const string ENUM_MAX_NAME = "ENUM_MAX";
+		// Static fields are initialized in textual order, so this has to stay below ms_nameDictionary.
+		private static int ms_enumMax = ms_nameDictionary[ENUM_MAX_NAME];
 		private static SEASONGRADE_CODE[] ms_enumList = new SEASONGRADE_CODE[] 
 		{ 
 			(SEASONGRADE_CODE)(0), (SEASONGRADE_CODE)(1), (SEASONGRADE_CODE)(2), (SEASONGRADE_CODE)(3), (SEASONGRADE_CODE)(4), (SEASONGRADE_CODE)(5), (SEASONGRADE_CODE)(6), (SEASONGRADE_CODE)(7), (SEASONGRADE_CODE)(8), (SEASONGRADE_CODE)(9), (SEASONGRADE_CODE)(10), (SEASONGRADE_CODE)(14), (SEASONGRADE_CODE)(15), (SEASONGRADE_CODE)(16), (SEASONGRADE_CODE)(17), (SEASONGRADE_CODE)(18), (SEASONGRADE_CODE)(19), (SEASONGRADE_CODE)(20), (SEASONGRADE_CODE)(21), (SEASONGRADE_CODE)(22), (SEASONGRADE_CODE)(23), (SEASONGRADE_CODE)(24) 
@@ -88,23 +96,74 @@
 		private SEASONGRADE_CODE(int value) { m_value = value; }
 		public int m_value;
 		/// <summary>
-		/// The index of each non-null entry becomes its number, so {"NONE", null, "GOLD"} gives
-		/// NONE=0 and GOLD=2. A duplicate name throws from Dictionary.Add before any static table
-		/// is replaced, and ms_enumList then follows the dictionary's enumeration order.
+		/// The index of each named entry becomes its number, so {"NONE", null, "GOLD"} gives
+		/// NONE=0, GOLD=2 and ENUM_MAX=3. A null or empty entry leaves its number unnamed. The
+		/// names are copied, so later writes to nameList have no effect here.
+		/// Throws ArgumentNullException for a null list, and ArgumentException for a duplicate
+		/// name, a grade placed after "ENUM_MAX" or a list that names no grade. All of this is
+		/// checked before any static table is replaced, so the previous tables stay in use.
+		/// ms_enumList follows the dictionary's enumeration order.
 		/// </summary>
 		public static void Initialize(string[] nameList)
 		{
+			if (nameList == null)
+			{
+				throw new System.ArgumentNullException("nameList");
+			}
+			string[] names = new string[nameList.Length];
 			System.Collections.Generic.Dictionary<string, int> nameDictionary = new System.Collections.Generic.Dictionary<string, int>();
 			for (int i = 0; i < nameList.Length; ++i)
 			{
-				if (nameList[i] != null)
-				{
-					nameDictionary.Add(nameList[i], i);
-				}
-			}
-			ms_nameList = nameList;
+				string name = nameList[i];
+				if (string.IsNullOrEmpty(name))
+				{
+					// names[i] stays null, the only mark for an unnamed number in ms_nameList.
+					continue;
+				}
+				int firstIndex;
+				if (nameDictionary.TryGetValue(name, out firstIndex))
+				{
+					throw new System.ArgumentException("\"" + name + "\" is named at both " + firstIndex + " and " + i, "nameList");
+				}
+				names[i] = name;
+				nameDictionary.Add(name, i);
+			}
+			int enumMax = FindEnumMax(nameDictionary);
+			SEASONGRADE_CODE[] enumList = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(nameDictionary, x => (SEASONGRADE_CODE)x.Value));
+
+			ms_nameList = names;
 			ms_nameDictionary = nameDictionary;
-			ms_enumList = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(ms_nameDictionary, x => (SEASONGRADE_CODE)x.Value));
+			ms_enumList = enumList;
+			ms_enumMax = enumMax;
+		}
+		/// <summary>
+		/// Returns a number above every grade in the dictionary: the sentinel's own number when it
+		/// is there, otherwise the highest grade plus one.
+		/// </summary>
+		private static int FindEnumMax(System.Collections.Generic.Dictionary<string, int> nameDictionary)
+		{
+			int lastGrade = -1;
+			foreach (System.Collections.Generic.KeyValuePair<string, int> pair in nameDictionary)
+			{
+				if (pair.Key != ENUM_MAX_NAME && pair.Value > lastGrade)
+				{
+					lastGrade = pair.Value;
+				}
+			}
+			if (lastGrade < 0)
+			{
+				throw new System.ArgumentException("the list names no grade", "nameList");
+			}
+			int enumMax;
+			if (nameDictionary.TryGetValue(ENUM_MAX_NAME, out enumMax) == false)
+			{
+				return lastGrade + 1;
+			}
+			if (enumMax < lastGrade)
+			{
+				throw new System.ArgumentException("\"" + ENUM_MAX_NAME + "\" is at " + enumMax + " but a grade is named at " + lastGrade, "nameList");
+			}
+			return enumMax;
 		}
 		/// <summary>
 		/// Walks ms_nameList, not the dictionary, so the built-in list yields the 22 indexes 0-10
@@ -136,7 +195,8 @@
 		}
 		/// <summary>
 		/// Matches whole names with the dictionary's case-sensitive comparer; digits such as "5"
-		/// are rejected, and a null value throws ArgumentNullException.
+		/// are rejected, and so is an empty string, which Initialize never registers as a name. A
+		/// null value throws ArgumentNullException.
 		/// </summary>
 		public static bool TryParse(string value, out SEASONGRADE_CODE result)
 		{
